The camp's worker tests only cover the way up: adding a worker shortens the facility's tick, and taking the last worker away stops it. Nothing checks the way back. Removing a worker should restore the longer tick and its label, and production should go on at that pace. Sending a worker to a stopped facility should start it again. Both paths need tests so a regression in either direction is caught.

The tick test starts the water filter with one worker. It runs ten one-second frames to get one unit, then calls `AddHR` and checks that the tick drops to 8. Eighteen more frames bring the pool to 3, and the label reads "1/8s". It ends there. `RemoveHR` is only called in the refusal test, and there only to check counts and the final stop. So nothing shows that the facility's tick grows back to 10 when a worker leaves. If the tick were only ever shortened, every test would still pass.

The refusal test has the same gap at its other end. It takes the last worker away and asserts that the filter's `ResourcePool` goes inactive and the people pool holds 2. It never sends a worker back. A facility that stays stopped for good after its crew left would pass unnoticed, and in the game that would leave a building dead until reload.

I want to extend the two existing tests rather than write new ones. Each already builds exactly the state I need: a filter that has just moved to two workers, and a filter that has just stopped. Two fresh tests would have to repeat that whole setup. The assertions also follow each test's own story. The first is about tick length. The second is about worker moves and the active flag.

In the tick test, after the "1/8s" check, I call `RemoveHR` once. Then I assert three things: `filter.Ticker.Tick` is 10, `HrTime` reads "1/10s", and the people pool is back at 1 (it was emptied by `AddHR`). Then I run ten more frames. The pool sits at 3 after the 18-frame run. Two seconds may carry over since the last 8 s firing at frame 16, or the ticker may restart on the change. Either way, ten frames fire exactly once: at the 8th frame in the first case, or on the 10th as in the test's opening run. So the pool must read 4. It must not read 5, which two firings would give, nor stay at 3. The amount of water stays far below any capacity the test relies on.

In the refusal test, the people pool holds 2 and `HR.Count` is 0 after the stop. One `AddHR` should make the filter's pool active again. The counts should become 1 worker and 1 person left. Today those lines don't exist, so a facility that never restarts passes. Afterwards it fails on the active check. The existing assertions before both additions stay exactly as they are.

@@ -72,6 +72,13 @@
 			Engine.Run(18, 1); // the 10 s interval would have fired too on the 10th frame
 			Assert.Equal(3, filter.RP.Content);
 			Assert.Equal("1/8s", filter.UIContext.HrTime);
+
+			filter.RemoveHR(); // back to one worker: the 10 s tick again
+			Assert.Equal(10, filter.Ticker.Tick);
+			Assert.Equal("1/10s", filter.UIContext.HrTime);
+			Assert.Equal(1, people.RP.Content);
+			Engine.Run(10, 1); // once, whether the ticker keeps its 2 s or starts over
+			Assert.Equal(4, filter.RP.Content);
 		}
 
 		[Fact]
@@ -150,6 +157,10 @@
 			filter.RemoveHR(); // without workers the facility stops
 			Assert.False(filter.GetComponent<ResourcePool>().IsActive);
 			Assert.Equal(2, people.RP.Content);
+
+			filter.AddHR(); // a worker sent back starts it again
+			Assert.True(filter.GetComponent<ResourcePool>().IsActive);
+			Assert.Equal(new[] { 1, 1 }, new[] { filter.HR.Count, (int)people.RP.Content });
 		}
 	}
 }
